Failures in the Gmail IMAP export leave almost no trace in the log. When a message cannot be added or saved, nothing explains why, and because no error is thrown it is not counted as a failure either. When an exception is recorded, only the error table gets it. A failed label fetch looks exactly like a message with no labels. Missing folder listings and rejected logins are thrown without a log entry. There is also no timing or outcome summary for the All Mail pass. Operators need enough in the log to follow one message, or one run, from start to finish. Nothing the export does or reports should change.

The exporter's real work is a short chain. It logs in with XOAUTH2, runs LIST to find the folder flagged with the All Mail attribute, and selects that folder. Then it walks the message set. Each message is checked by date, its labels are read, its raw bytes are downloaded if the cache does not already hold it, and ProcessFullMessage hands it to GMailItemExporter. Nearly every step can fail quietly or throw without a log line, so a failed run tells the operator very little.

The worst gap is in ProcessFullMessage. When ProcessMailMessage returns false, or Save returns false, the code sets success to false and writes nothing. The comment already admits that no result row is written in that case. No exception is thrown, so EmailExportFailure is not incremented either. Take a message with id "abc@x" whose Save returns false. Today it vanishes: no result row, no failure count, no log line. After my change the same path logs a warning saying the message was added but could not be saved. The add-failure branch gets a similar warning that also lists the labels it tried, since labels are the usual reason the Gmail side refuses a message.

I will not change counters or result rows here. Counting these as failures may well be right, but that changes reported statistics, and the task is diagnostics only. The 201 "already created" branch gets a debug line, so that a rerun explains why items were skipped.

The generic catch block also needs a log line. It increments EmailExportFailure and calls ItemExporterBase.SaveItemError, but nothing goes to the NLog log, so anyone reading the log cannot link a failure count to a cause. I will log a warning with the exception type and message before SaveItemError runs. The id to log needs care. When Message-Id is missing, messageIdLog is null, but itemResult.Id has already been set to the "NoId.{guid}" value. When the exception happens before itemResult.Id is set, messageIdLog still holds the messageId parameter. So I log itemResult.Id first and fall back to messageIdLog, and the log line carries the same id as the error row. I stick to the Warn(format, args) style the file already uses, rather than reaching for an exception overload that the NLog version in use may not have.

GetMessageLabels has a subtler problem. If SendRawCommand returns null, the method returns an empty list. GetLabelsMessage then adds string.Empty and asks IsAllowedLabel about it. A broken IMAP round trip is therefore treated as "this message has no labels." Depending on the folder settings, the message is either skipped as having no allowed label or migrated with no labels at all. I keep that behaviour because callers rely on the empty list. But I log a warning with the UID and the formatted LastErrorText, so the operator can tell a dropped connection from genuinely unlabelled mail.

In ListFolders, two throws happen with no log entry. The null-LIST case throws a GoogleExporterException, and so does the case where no All Mail entry is found. The second is the more confusing one. Suppose LIST returns only Inbox and Sent lines, for example because the All Mail folder is hidden from IMAP in the account settings. The user then sees "Not possible to obtain X-LIST from IMAP server" and nothing else. Each raw line is already logged at debug level. I add a debug line with the number of LIST lines and one naming the resolved All Mail folder. Before each throw I add a warning: the null case carries the formatted last error, and the missing case carries the last IMAP response. The exception texts stay exactly as they are.

AuthenticateOauthUser throws "XOAuth login error" without logging, while the null-result path right above it does log a warning. I add a matching warning with the server's status line. That line is the server's reply, not the payload we sent, so it contains no token. I deliberately log nothing from ComputeHttpAuthorization's payload, because it carries the bearer token.

For the message loop itself I want two kinds of visibility. First, after SendMessageToProcess in ProcessServerMessage, a debug line records the receivedDate, the UID, the size of the download, the label count and the elapsed milliseconds since itemStartTime. When that line is reached, labels is never null: both branches that assign it return early on null. rawEmail might be null if TryDownloadMessage gives up, so I guard its length. Second, ProcessLocalAllMailFolder gets a summary around ProcessMessages. It logs the folder name, the set count, how many items were saved during this pass and the elapsed time.

For the saved count I take the difference of _savedCount before and after, so that any earlier value does not inflate the summary. I declare the snapshot with var, so it matches whatever type the base class gives _savedCount. Stopwatch comes from System.Diagnostics, which the file already imports. If ProcessMessages throws, the summary is not written. That is acceptable, because the exception carries its own story further up.

I considered wrapping every IMAP call in a shared logging helper. The failures here are each different, though, and what makes each log line useful is the context local to it: a UID, a message id, a folder name. A generic wrapper would lose that context and would also touch code in the base class, which I do not want to change.

Edge cases to watch. The new format strings must match their argument counts. The NoId path must still reach SaveItemError with the same arguments. The labels list used in the add-failure warning could be null if another path calls ProcessFullMessage, so I guard it before calling StringUtil.GetListString. No log line may print the access token or the base64 payload.

A test should pin down a few things. With a stub where Save returns false, a warning containing the message id is logged, and the statistics and result rows are unchanged. With a stub where the label command returns null, GetMessageLabels still returns an empty list and a warning is emitted. With a LIST response lacking the All Mail flag, the same GoogleExporterException text is thrown after a warning that carries the last response.

@@ -220,6 +220,10 @@
                 byte[] rawEmail = TryDownloadMessage(set, index, receivedDate);
 
                 SendMessageToProcess(rawEmail, specialFolder, folderName, receivedDate, labels, itemStartTime);
+
+                _logger.Debug("Message {0} (UID {1}) downloaded with {2} bytes and {3} label(s), handed over after {4} ms",
+                    receivedDate, id, rawEmail == null ? 0 : rawEmail.Length, labels.Count,
+                    (long)(DateTime.Now - itemStartTime).TotalMilliseconds);
             }
             else
             {
@@ -280,6 +284,7 @@
                         // already processed;
                         itemResult.Code = 201;
                         itemResult.Reason = "Email already created";
+                        _logger.Debug("The message: {0} was processed in an earlier run and is reported as already created.", messageIdLog);
                     }
                     else
                     {
@@ -291,11 +296,14 @@
                             }
                             else
                             {
+                                _logger.Warn("The message: {0} was added but could not be saved; no result row is written.", messageIdLog);
                                 success = false;
                             }
                         }
                         else
                         {
+                            _logger.Warn("The message: {0} could not be added to the destination with labels [{1}]; no result row is written.",
+                                messageIdLog, labels == null ? string.Empty : StringUtil.GetListString(labels));
                             success = false;
                         }
                     }
@@ -320,6 +328,7 @@
             {
                 // On error, increment the count statistics
                 this._statistics.EmailExportFailure++;
+                _logger.Warn("Export of message {0} failed ({1}): {2}", itemResult.Id ?? messageIdLog, ex.GetType().Name, ex.Message);
                 // In case of any exception the item is saved in the error table to be further analyzed.
                 ItemExporterBase.SaveItemError(itemResult, messageIdLog, MessageType.Mail, ex);
             }
@@ -340,6 +349,7 @@
             if (result != null)
             {
                 var lines = result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                _logger.Debug("LIST returned {0} line(s).", lines.Length);
                 foreach (var folder in lines)
                 {
                     _logger.Debug(folder);
@@ -352,15 +362,19 @@
                         && !_folders.ContainsKey(LIST_FOLDER_ALLMAIL))
                     {
                         _folders.Add(LIST_FOLDER_ALLMAIL, GetFolderNameFromListEntry(folder));
+                        _logger.Debug("All Mail folder resolved to '{0}'.", _folders[LIST_FOLDER_ALLMAIL]);
                     }
                 }
             }
             else
             {
+                _logger.Warn("Gmail IMAP LIST command returned null. {0}", StringUtil.GetFormattedImapErrorMessage(_imap.LastErrorText));
                 throw new GoogleExporterException("Gmail IMAP server returned null to LIST command IMAP, check IMAP is enabled " + StringUtil.GetFormattedImapErrorMessage(_imap.LastErrorText));
             }
             if (!_folders.ContainsKey(LIST_FOLDER_ALLMAIL))
             {
+                _logger.Warn("No selectable folder flagged {0} was found in the LIST response. Last IMAP response: {1}",
+                    LIST_FOLDER_ALLMAIL, _imap.LastResponse);
                 throw new GoogleExporterException("Not possible to obtain X-LIST from IMAP server. Maybe the connection failed in the middle.");
             }
 
@@ -394,7 +408,14 @@
             {
                 _logger.Debug("Count of .\\All messages to be migrated {0}.", messageSet.Count);
 
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                var savedBefore = _savedCount;
+
                 ProcessMessages(messageSet, ImapSpecialFolderType.None, localAllMailFolderName);
+
+                stopwatch.Stop();
+                _logger.Debug("Finished .\\All folder {0}: {1} message(s) in the set, {2} saved, in {3} ms.",
+                    localAllMailFolderName, messageSet.Count, _savedCount - savedBefore, stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -444,6 +465,8 @@
                 ImapConstants.COMMAND_TAG_GET_MESSAGE_LABELS_BY_UID, uid));
             if (result == null)
             {
+                _logger.Warn("Gmail IMAP returned null when reading labels of UID {0}; the message is treated as unlabelled. {1}",
+                    uid, StringUtil.GetFormattedImapErrorMessage(_imap.LastErrorText));
                 return new List<string>();
             }
 
@@ -536,6 +559,7 @@
             // For further information reference the oAuth rfc at https://developers.google.com/google-apps/gmail/oauth_protocol
             if (arrResults.Length > 1 && !arrResults[1].Equals(ImapConstants.RESPONSE_TAG_STATUS_OK, StringComparison.InvariantCultureIgnoreCase))
             {
+                _logger.Warn("XOAuth login rejected by Gmail IMAP server. Response: {0}", loginResponse);
                 throw new GoogleExporterException("XOAuth login error: " + loginResponse);
             }
 
